When the ClTeamInfoRankTable master data goes wrong, nothing says so. A bundle that fails to load, csv text that is missing or blank, and a row whose id or param value is not an integer all end in an empty, stale or zero-filled table with no trace in the log. Please have each of these cases leave a warning in the Unity log, with enough detail to find the bad rows, but no more than one warning per load for bad rows. Table contents and the onLoaded callback must stay as they are.

The loading code swallows three different problems. In LoadFromAssetBundle, the last callback, which is probably the failure path, puts an empty array in mTable if there is none yet and then calls onLoaded. In LoadFromCsv, blank or null text gives an empty array. In the row loop, each column goes through ToIntOrDefault( 0), so a column that does not convert becomes 0. None of these writes anything to the log.

The consequence is that a bad master file looks like odd game data further on. MasterDataManager starts this load and passes onEnded as the callback, and that callback gets no sign of whether the table is fresh, old or empty. I want to keep that contract, because the start-up sequence probably relies on the callback running in every case. So the fix is to report, not to fail: same arrays, same callback, plus warnings.

For the failure callback, the useful fact is which table remains. With mTable null, the message says an empty table is used. With, say, 12 rows in place, it says the 12 rows already held are kept. The message has to be built before the null check fills in the empty array, otherwise a first failure would read as keeping 0 rows. A second failure after that first one does say 0 rows, which is true by then.

For blank text I separate null from blank. The loaders pass null when the text asset itself is null, so "no csv text was given" points at a missing asset, while "the csv text is blank" points at its content. Putting this in LoadFromCsv covers the bundle loader, the local loader and any direct caller in one place. The cost is that the message does not say which loader was used, and I accept that in return for leaving the public signature alone.

For bad rows, the obvious check is int.TryParse next to the conversion, but it could disagree with ToIntOrDefault about what counts as a number, and then the warning would lie. Instead I convert the same column with defaults 0 and 1 and compare. A column that converts gives the same number both times, and one that falls back gives 0 and 1. That also tells a genuine 0 from a substituted one, which looking at the stored value cannot do. It costs a few extra conversions per row, which should not matter for a master table read at load time.

Take the text "3,150", "4," and "5,x1" on three lines. Today this gives param values 150, 0 and 0 in silence, assuming ToIntOrDefault rejects an empty string and "x1" as its name suggests. With the check the array is the same, and one warning says that 2 of 3 rows had columns read as 0, then names row 2 "4," (param value) and row 3 "5,x1" (param value). A row "6,0" stays quiet, because its zero is real.

One warning per row would flood the log if a wholly wrong file arrived, so I collect the rows and log once after the loop, with the full count and at most five rows written out. Row numbers start at 1 and follow the array being looped over, which may not match line numbers in the file if empty lines are dropped earlier. For that reason the row text is printed too, trimmed so that a trailing carriage return does not garble the message. If the file turns out to carry a header line, that line will be reported on each load; whether it does still has to be checked against the data.

Tests should pin down that the example above gives the same three items as before and exactly one warning, that clean input with a real 0 gives none, and that null and blank text give their own messages with an empty table. Six bad rows should report a count of 6 but spell out five. For the failure callback, a test should cover both an unset and a filled table, and check that onLoaded still runs once in each.

@@ -59,7 +59,14 @@
 		{
 			Loader.LoadAssetBundle<UnityEngine.TextAsset>( "Master/cl_team_info_rank.csv",
 				( text) => { LoadFromCsv( text != null ? text.text : null); onLoaded.Call(); },
-				() => { if ( mTable == null) { mTable = new ClTeamInfoRankMst[0]; } onLoaded.Call(); } );
+				() =>
+				{
+					// Rows from an earlier load stay in use, so the message says which table is left.
+					UnityEngine.Debug.LogWarning( "ClTeamInfoRankTable: Master/cl_team_info_rank.csv could not be loaded, " +
+						( mTable == null ? "using an empty table" : "keeping the " + mTable.Length + " rows already held"));
+					if ( mTable == null) { mTable = new ClTeamInfoRankMst[0]; }
+					onLoaded.Call();
+				} );
 		}
 
 		public static void LoadFromLocal( Action onLoaded = null)
@@ -68,16 +75,39 @@
 				( text) => { LoadFromCsv( text != null ? text.text : null); onLoaded.Call(); } );
 		}
 
+		/// <summary>
+		/// Names the columns of a row that did not convert and were read as 0, or gives null when
+		/// both did. A column that converts gives the same number whatever default is passed.
+		/// </summary>
+		private static string DescribeDefaulted( string id_text, string param_text)
+		{
+			bool idDefaulted = id_text.ToIntOrDefault( 0) != id_text.ToIntOrDefault( 1);
+			bool paramDefaulted = param_text.ToIntOrDefault( 0) != param_text.ToIntOrDefault( 1);
+			if ( idDefaulted && paramDefaulted)
+			{
+				return "id and param value";
+			}
+			if ( idDefaulted)
+			{
+				return "id";
+			}
+			return paramDefaulted ? "param value" : null;
+		}
+
 		public static void LoadFromCsv( string csv)
 		{
 			if ( csv.IsNullOrWhiteSpace())
 			{
+				UnityEngine.Debug.LogWarning( csv == null
+					? "ClTeamInfoRankTable: no csv text was given, the table is now empty"
+					: "ClTeamInfoRankTable: the csv text is blank, the table is now empty");
 				mTable = new ClTeamInfoRankMst[0];
 			}
 			else
 			{
 				string[] arr = csv.Split( new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
 				mTable = new ClTeamInfoRankMst[arr.Length];
+				List<string> badRows = new List<string>();
 				for ( int i = 0; i < arr.Length; i++)
 				{
 					System.Collections.Generic.IEnumerable<string> cols = arr[ i].Split( new char[1] {','}, StringSplitOptions.None);
@@ -86,6 +116,17 @@
 					int _id = cols.ElementAtOrDefault( 0).ToIntOrDefault( 0);
 					int _paramValue = cols.ElementAtOrDefault( 1).ToIntOrDefault( 0);
 					mTable[i] = new ClTeamInfoRankMst( _id, _paramValue);
+					string defaulted = DescribeDefaulted( cols.ElementAtOrDefault( 0), cols.ElementAtOrDefault( 1));
+					if ( defaulted != null)
+					{
+						badRows.Add( "row " + ( i + 1) + " \"" + arr[i].Trim() + "\" (" + defaulted + ")");
+					}
+				}
+				if ( badRows.Count > 0)
+				{
+					// Only the first five rows are spelled out, so a wholly wrong file gives one short message.
+					UnityEngine.Debug.LogWarning( "ClTeamInfoRankTable: " + badRows.Count + " of " + arr.Length + " rows had columns read as 0: " +
+						string.Join( ", ", badRows.ToArray(), 0, System.Math.Min( badRows.Count, 5)));
 				}
 			}
 		}
